A failed leaderboard load is handled badly. If the reply contains no scores, the table stays obsolete and the very next request for it goes straight back to the server, so during an outage the game keeps asking and the table is almost always loading. If parsing the reply throws, the table stays in the loading state and never reloads until the game restarts.

Any failed load should leave the table usable with its previous scores and able to reload later. Refresh calls within fifteen seconds of a failure should do nothing. Successful loads should behave as they do now.

The handler has two ways to fail, and neither ends well. When ParseScores returns an empty list, the old cache and loadedTime are kept, the reply is logged and IsLoading goes back to false. The comment there says what follows: the table is still obsolete, so the next GetBy retries. When ParseScores throws, nothing after that call runs, including the assignment that clears IsLoading. Refresh returns early while IsLoading is true, so that instance never queues another request.

The empty case matters because of who calls this. TopScoresManager checks IsObsolete and then calls Refresh, and the top scores menu looks at IsLoading before accepting a new table. The menu probably asks for its table often while it is open, though I still have to check how often. If it does, each failure is followed almost at once by another request. The server gets steady traffic exactly when it is struggling, and the old scores the handler took care to keep are rarely usable, because the table is nearly always loading.

I want both failures to end in the same state: not loading, previous scores untouched, and a moment recorded from which a short wait is measured. A failedTime field next to loadedTime does that, with a fixed RetryDelay of fifteen seconds. I considered stamping loadedTime on failure instead, which would need no new field. But that would present old or missing scores as freshly loaded and would hold off the retry for the whole obsolete period, which is probably much longer than a player should wait after a brief outage.

The wait belongs in Refresh, beside the existing check on IsLoading. Making the table claim it is not obsolete during the wait would also stop the manager, but the answer would be false. Refresh already ignores calls it cannot usefully serve, so one more reason to return fits its contract. The consequence is that any direct call to Refresh within the delay is ignored too, and the header comment should say so.

In the handler I set failedTime before parsing and put it back to DateTime.MinValue only once a non-empty table is stored. That way a throwing parser counts as a failure without needing its own branch. Clearing IsLoading moves into a finally block. I don't catch the exception: it still reaches whatever invokes the handler, as it does today, and swallowing it would hide a malformed reply. The empty reply is still logged with the same key and content.

Take an empty reply handled at 12:00:00 and a Refresh at 12:00:01. The present code sets IsLoading and queues a request straight away. With the delay, one second has elapsed, which is under fifteen, so Refresh returns and IsLoading stays false. A call at 12:00:15 goes through, because the comparison is strict. If the parser throws at 12:00:00 instead, the present code ignores the 12:00:15 call and every later one, whereas the new code queues a request for it.

The clock needs some care. The class uses DateTime.Now, so the player or a daylight saving change can move it backwards, and a plain less-than test would then block retries until the clock caught up. I also require the elapsed time to be non-negative, so a backwards jump ends the wait early, which costs one extra request at most. A table that has never failed has failedTime at DateTime.MinValue, so its first Refresh is never held back, and neither is one that follows a success.

Tests should pin down that an empty reply and a throwing parser both leave IsLoading false and the old scores in place, that Refresh queues nothing inside the delay and one request after it, and that a success removes the wait. I also need to check that the menu copes with an empty table that is not loading. That state already exists between a failed first load and its retry, but it will now last for seconds.

@@ -1,7 +1,8 @@
 /*
  * Caches one leaderboard for a single sort order and reloads it from the web. Refresh sets
  * IsLoading and queues a request; OnLoadedHandler parses the reply, replaces the list, stamps
- * loadedTime and clears IsLoading.
+ * loadedTime and clears IsLoading. A load that brings no scores stamps failedTime instead, and
+ * Refresh ignores calls until RetryDelay has passed since then.
  */
 #region using
 
@@ -18,7 +19,13 @@
     /// </summary>
     public class TopScores
     {
+        // Pause between a failed load and the next request for the same table.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+
         private DateTime loadedTime = DateTime.MinValue;
+
+        // Time of the last failed load; MinValue when the last load succeeded or none has finished.
+        private DateTime failedTime = DateTime.MinValue;
 
         private List<PilotScore> topScoresCache = new List<PilotScore>();
 
@@ -49,6 +56,11 @@
         {
             // One request at a time; repeat calls are ignored until the handler clears IsLoading.
             if (IsLoading) return;
+
+            // A negative value means the clock was moved back; do not wait for it to catch up.
+            var sinceFailure = DateTime.Now - failedTime;
+            if (sinceFailure >= TimeSpan.Zero && sinceFailure < RetryDelay) return;
+
             IsLoading = true;
 
 			var url = string.Format("http://server.scores-host.example/GetTopScores.ashx?top={0}&order={1}", Top, (int)OrderBy);
@@ -57,20 +69,28 @@
 
         private void OnLoadedHandler(WwwRequest sender, string result)
         {
-            var topScores = PilotScore.ParseScores(result);
-            // An empty parse keeps the old table and loadedTime, so the table stays obsolete and
-            // the next GetBy retries.
-            if (topScores.Count > 0)
+            // The load counts as failed until scores are stored, so a throwing parser is covered too.
+            failedTime = DateTime.Now;
+            try
             {
-                topScoresCache = topScores;
-                loadedTime = DateTime.Now;
+                var topScores = PilotScore.ParseScores(result);
+                // An empty parse keeps the old table and loadedTime, so the table stays obsolete and
+                // the first GetBy after RetryDelay retries.
+                if (topScores.Count > 0)
+                {
+                    topScoresCache = topScores;
+                    loadedTime = DateTime.Now;
+                    failedTime = DateTime.MinValue;
+                }
+                else
+                {
+                    UnityBehaviour.WriteToLog("TopScoresLoadingError", result);
+                }
             }
-            else
+            finally
             {
-                UnityBehaviour.WriteToLog("TopScoresLoadingError", result);
+                IsLoading = false;
             }
-
-            IsLoading = false;
         }
     }
 }
